The plate verification dialog can repeat a loud alarm, and the operator's only ways to stop it are to give a verdict or wait for the timeout. Someone who needs to study a doubtful plate must do so with the noise running, which invites a hasty Correct or Wrong. Let the operator silence the alarm from the dialog, by mouse or keyboard, without recording a verdict or closing it. While the alarm sounds, show the seconds left before it stops by itself. When nothing is sounding, the control should be unavailable. Verdicts and the timeout must work as today.

The dialog mixes two things that the operator would want to keep apart: acknowledging the noise and judging the plate. The opening comment says that either button, or closing the form, stops the timer and the sound, and that the buttons also store the verdict. The form sets ControlBox to false, so there is no title bar cross to fall back on either. In practice quiet costs a verdict, or a wait until the timeout passes.

The cost falls on exactly the reads this dialog exists for. An obvious plate is judged in a second and the alarm hardly matters. A smudged one takes a while, and that is when a repeating sound pushes the operator towards whichever button ends it. A wrong verdict given for the sake of silence then looks the same to the owner as a considered one.

The timer handler already holds most of what I need. On each tick it compares the elapsed seconds with AudioVisualDisplayTimeInSeconds, returns while the limit has not been passed, and otherwise disables the timer and calls AlertSoundEffectsClass.Stop. Silencing early is that same ending reached by another route, so I move it into one private method, StopAlarm, and let both the timeout and a new Silence button call it.

The button's click handler does nothing except call StopAlarm. It does not touch the notification, raise PlateVerification or call Close, so the plate is still waiting for an answer afterwards. This matters to the owner: the vehicle notification control subscribes to PlateVerification and passes the notification on when it fires, and an event raised for a mere silence would look like a verdict.

I also want the operator to see how long the noise will last, since that decides whether silencing is worth the bother. The elapsed time is already computed on every tick, so the early-return branch is the natural place to refresh a countdown. I put it in the button's own caption instead of a separate label, because the number and the action belong together and the layout then gains one control, not two.

For the number I round the remaining time up. With a timeout of 20 and 7.3 seconds elapsed, the present handler sees 7.3 as not greater than 20 and simply returns. The new one takes the same branch but first computes 12.7, rounds it to 13 and shows Silence (13). Rounding down would show 0 for the whole last second while the alarm is still audible, which reads like a fault.

The boundary has to stay where it is. The present test is elapsed less than or equal to the limit, so exactly 20 seconds still counts as running and 20.05 does not. I keep that comparison and only give the elapsed value a name so it can be used twice. At exactly 20 the caption would show 0 until the next tick, and at 20.05 the timer and sound stop just as they do now. Within that branch the remaining time cannot be negative.

The button starts disabled and is enabled inside the invoked block that starts the alarm timing, right after the timer is switched on. A dialog that never reaches that block therefore keeps a greyed-out button with a plain caption, which is the truthful state when nothing is sounding. I set the first countdown there too, with zero seconds elapsed, so a timeout of 20 shows 20 at once and does not wait for the first tick.

StopAlarm puts the button back into that resting state: disabled, with the number gone from its caption. I considered hiding it instead, but a button that vanishes from between two others invites a stray click, and a disabled one also confirms that the press has worked. The caption lives in a single constant because the layout code, the reset and the countdown all need the same text.

The closing handler needs the same method. At present it disables the timer and stops the sound directly, which would be enough if the form always went away afterwards. A close can be cancelled by another FormClosing handler, though, and the dialog would then stay open in silence with an enabled button and a frozen number. Calling StopAlarm there removes that case. The verdict buttons are covered as well, as long as they close the form, which the FormClosing hook would then catch.

Keyboard use needs some care. An ampersand in the caption gives Alt+S, which works without moving focus. I leave the button out of the tab order, because disabling a focused button makes the form pass focus on, probably to Correct, and a second press of the space bar would then record a verdict by accident. With TabStop off, tabbing never lands there, though a mouse click or an arrow key can still put focus on it. Its TabIndex is 6, following the 5 of Wrong.

I decided against giving it the Escape key through the form's CancelButton property. Windows Forms assigns a cancel result to such a button, and in a modal dialog that closes the window, which is the opposite of what is wanted. For position, the button starts at 125 and is 180 wide, so it ends at 305, well inside the client width of 437. That width leaves room for a three-digit countdown; how it sits between its neighbours still has to be checked on screen.

One limit stays as it is. AlertSoundEffectsClass.Stop is called on the class with no reference to a particular dialog, so if two of these are open, silencing one probably quiets the other while its countdown goes on. The timeout and the closing handler already act through the same call today. Separating the sounds would be work for the sound class, and I do not want to half-solve it here.

A test should pin down that silencing stops the timer, disables the button, leaves the form open, leaves IsImageVerified untouched and raises no PlateVerification, and that a verdict given afterwards is still delivered. It should also check that a muted dialog never enables the button, that letting the timeout pass leaves it disabled with its plain caption, and that a cancelled close does the same. For the countdown, 7.3 seconds into a 20-second alarm should read 13, and 19.95 should read 1. None of the members the owner sets, SoundEffect, Volume and Mute, needs to change.

@@ -1,10 +1,11 @@
 /*
  * A top-most dialog with no control box shows the plate image and formatted plate text and asks
  * the operator to mark the read Correct or Wrong. When the form is shown it may start a repeating
- * alarm, and a timer stops that alarm once the notification's timeout has passed. Either button,
- * or closing the form, stops both the timer and the sound. The buttons then store the verdict on
- * the notification and raise PlateVerification, so the owner can read the verdict through
- * Notification.
+ * alarm, and a timer stops that alarm once the notification's timeout has passed. While it sounds,
+ * the Silence button shows the seconds left and lets the operator stop it without giving a verdict.
+ * Correct, Wrong, or closing the form also stops both the timer and the sound. Correct and Wrong
+ * then store the verdict on the notification and raise PlateVerification, so the owner can read the
+ * verdict through Notification.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private Label lbNumberPlate;
         private Button btnCorrect;
         private Button btnWrong;
+        /// <summary>
+        /// Caption of the Silence button while no alarm is running. The countdown is appended to it.
+        /// </summary>
+        private const string SilenceCaption = "&Silence";
+        private Button btnSilence;
         private System.Windows.Forms.Timer SoundNotificationTimer;
 
         /// <summary>
@@ -88,16 +94,51 @@
         }
 
         /// <summary>
-        /// The handler polls elapsed time on each tick of the timer's default interval. For
-        /// example, with a 20-second timeout the sound keeps repeating until the first tick more
-        /// than 20 seconds after the start, and then the timer and the sound stop.
+        /// The handler polls elapsed time on each tick of the timer's default interval and keeps the
+        /// countdown on the Silence button current. For example, with a 20-second timeout the sound
+        /// keeps repeating until the first tick more than 20 seconds after the start, and then the
+        /// timer and the sound stop.
         /// </summary>
         private void SoundNotificationTimer_Tick(object sender, EventArgs e)
         {
-            if ((DateTime.Now - AudioVisualStartTime).TotalSeconds <= AudioVisualDisplayTimeInSeconds)
+            double elapsedSeconds = (DateTime.Now - AudioVisualStartTime).TotalSeconds;
+            if (elapsedSeconds <= AudioVisualDisplayTimeInSeconds)
+            {
+                ShowSilenceCountdown(elapsedSeconds);
                 return;
+            }
+            StopAlarm();
+        }
+
+        /// <summary>
+        /// Ends the alarm early. The form stays open, no verdict is stored and PlateVerification is
+        /// not raised, so the plate still has to be marked Correct or Wrong.
+        /// </summary>
+        private void btnSilence_Click(object sender, EventArgs e)
+        {
+            StopAlarm();
+        }
+
+        /// <summary>
+        /// Stops the timer and the sound, and returns the Silence button to its resting state
+        /// because there is nothing left to silence.
+        /// </summary>
+        private void StopAlarm()
+        {
             SoundNotificationTimer.Enabled = false;
             AlertSoundEffectsClass.Stop();
+            btnSilence.Enabled = false;
+            btnSilence.Text = SilenceCaption;
+        }
+
+        /// <summary>
+        /// Shows the seconds left before the alarm stops by itself. The value is rounded up, so the
+        /// last second of the alarm reads 1 and not 0.
+        /// </summary>
+        private void ShowSilenceCountdown(double elapsedSeconds)
+        {
+            int remainingSeconds = (int)Math.Ceiling(AudioVisualDisplayTimeInSeconds - elapsedSeconds);
+            btnSilence.Text = string.Format("{0} ({1})", SilenceCaption, remainingSeconds);
         }
 
         /// <summary>
@@ -117,13 +158,19 @@
                 AudioVisualDisplayTimeInSeconds = CurrentNotification.AudioVisualTimeout;
                 AudioVisualStartTime = DateTime.Now;
                 SoundNotificationTimer.Enabled = true;
+                // Only a running alarm can be silenced, so the button becomes available here.
+                btnSilence.Enabled = true;
+                ShowSilenceCountdown(0);
             }));
         }
 
+        /// <summary>
+        /// Another handler may still cancel the close, so the Silence button is reset together with
+        /// the timer and the sound.
+        /// </summary>
         private void CheckPlateImageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SoundNotificationTimer.Enabled = false;
-            AlertSoundEffectsClass.Stop();
+            StopAlarm();
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +187,7 @@
             lbNumberPlate = new Label();
             btnCorrect = new Button();
             btnWrong = new Button();
+            btnSilence = new Button();
             SoundNotificationTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)imgNumberPlate).BeginInit();
             SuspendLayout();
@@ -177,12 +225,26 @@
             btnWrong.UseVisualStyleBackColor = true;
             btnWrong.Click += new EventHandler(btnWrong_Click);
 
+            // Kept out of the tab order: disabling a focused button passes the focus on, and a
+            // second press of the space bar could then record a verdict by accident.
+            btnSilence.Enabled = false;
+            btnSilence.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnSilence.Location = new Point(125, 223);
+            btnSilence.Name = "btnSilence";
+            btnSilence.Size = new Size(180, 57);
+            btnSilence.TabIndex = 6;
+            btnSilence.TabStop = false;
+            btnSilence.Text = SilenceCaption;
+            btnSilence.UseVisualStyleBackColor = true;
+            btnSilence.Click += new EventHandler(btnSilence_Click);
+
             SoundNotificationTimer.Tick += new EventHandler(SoundNotificationTimer_Tick);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(437, 305);
             ControlBox = false;
+            Controls.Add(btnSilence);
             Controls.Add(btnWrong);
             Controls.Add(btnCorrect);
             Controls.Add(lbNumberPlate);
